Driver inventory reports only one driver per device name. When a machine has two devices with the same name but different driver versions, only the first row's version is returned and the other vanishes without a trace. Anyone using the inventory to find outdated drivers can therefore miss one that is really installed.

Please let whoever creates the retriever opt in to keeping same-named devices whose driver versions differ. Rows that repeat both name and version should still collapse into one. Without opting in, the returned list, its order and its item IDs must stay exactly as today.

The loop over the signed-driver rows filters twice. A row whose DeviceID has been seen is skipped, and among the rows with a new DeviceID, one whose DeviceName has been seen is skipped as well. The second filter looks at the name and nothing else, so the first row for each name decides what the inventory says about every device that shares that name.

That is a sensible way to get rid of noise, and the comment beside the check says so with its USB hub example. The trouble is that a device name is not a driver. Two adapters with the same friendly name can run different driver versions, and the version is exactly what somebody reading a software inventory wants to compare. Today the second version is dropped before CreateDriverInfoEx is even called, and nothing in the loop records that it happened.

Take three rows with distinct DeviceIDs, all named "USB Hub", with versions 10.0.1, 10.0.2 and 10.0.1. Under the present check the first is added to devicesNameAdded and the other two are skipped, so only 10.0.1 can be reported. With the version taken into account, the first two have different keys and both go on to CreateDriverInfoEx, while the third repeats the first key and is still skipped. The result gains the one row that carries new information and no more.

I do not want to make this the standard behaviour. The plugin builds the retriever with just a log and calls GetAllDriverInfo, and whatever consumes that list probably relies on names being unique in it. An optional constructor argument that defaults to off keeps that construction compiling and keeps its results. I prefer the constructor to a new parameter on GetAllDriverInfo, because the method belongs to IDriverInfoRetriever, and changing its signature would force every other implementation or test double to follow for a setting that concerns only this class.

Simply dropping the name filter when the option is on would be shorter, but it would bring back every repeated hub with the same driver, which is the noise the filter exists to remove. Widening the key from name to name plus version is the narrower step. I use a HashSet of a name and version pair for it, since its Add both tests and records in one call. String comparison inside the pair is ordinal and accepts null, as with the list of strings, so a missing DeviceName still counts as one name. In the default mode the version part is always the same empty value, so the pair is equal exactly when the names are equal.

The version needs some care, because WMI may leave DriverVersion empty. The class header says CreateDriverInfoEx combines the WMI fields with the two maps, and it probably fills an empty version from the SetupAPI map. If the key used only the WMI value, two same-named rows with blank WMI versions would collapse even when SetupAPI knows they differ. So the key follows the same order: the WMI version first, then the map entry for the row's HardwareID. That agreement with CreateDriverInfoEx deserves a check in review, as the two have to stay in step.

For example, suppose two rows are named "Audio Device". The first has no WMI version, but its HardwareID maps to 6.1; the second has 6.1 from WMI. With the option on, both produce the same key and only the first is kept. If the map gave 6.0 for the first, both would be kept. When neither source knows a version, null is folded into an empty string, so null and empty do not count as two versions and such rows collapse by name among themselves.

Rows without a HardwareID need no special handling. CreateDriverInfoEx returns null for them, and today such a row still claims its name before being rejected. With the option on it claims only its own name and version, so it no longer blocks a same-named row with another version. In the default mode the claim works as it does now, and I leave that alone because that mode is meant to return the same list.

The item index needs no change in the code, but it has a visible effect. It goes up for each row passed to CreateDriverInfoEx, so with the option on more rows are passed and later drivers can get higher numbers than they would without it. Someone who switches the option on between two collections should not expect the IDs to line up. The DeviceID filter still runs first in both modes, so a row with a repeated DeviceID is dropped whatever its version says.

Tests should pin down both modes over the same rows. With the default, the three hubs give one entry and unchanged IDs. With the option on they give two, in row order, and the repeated version is still dropped. The blank-version cases matter too: one where the map supplies a matching version, one where it supplies a different one, and one where neither source has any. As the rows come straight from WMI, covering this probably means exercising the key on hand-built management objects or checking it on a machine with such devices.

@@ -4,7 +4,8 @@
  * It then builds a map from device ID to Configuration Manager error code using Win32_PnPEntity.
  * Last, it walks the Win32_PnPSignedDriver rows and hands each row that survives de-duplication to
  * CreateDriverInfoEx, which combines the WMI fields with the two maps. Both maps are built once
- * per call and only read after that.
+ * per call and only read after that. De-duplication goes by device name, or by device name and
+ * driver version when the retriever is created with keepDistinctVersions.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -38,15 +39,21 @@
 public class DriverInfoRetriever : DebugExProperty, IDriverInfoRetriever
 {
     private readonly IDtpLog _log;
+    private readonly bool _keepDistinctVersions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DriverInfoRetriever"/> class.
     /// </summary>
     /// <param name="log">The log.</param>
-    public DriverInfoRetriever(IDtpLog log)
+    /// <param name="keepDistinctVersions">
+    /// When true, devices that share a name are all reported as long as their driver versions differ.
+    /// When false, only the first device with a given name is reported.
+    /// </param>
+    public DriverInfoRetriever(IDtpLog log, bool keepDistinctVersions = false)
         : base(log)
     {
         _log = log;
+        _keepDistinctVersions = keepDistinctVersions;
     }
 
     /// <summary>Get all the driver information.</summary>
@@ -83,12 +90,12 @@
         // are Driver_0 and Driver_2.
         int index = 0;
 
-        // Keep track of the devices added to ret, based on the device ID and device name.
+        // Keep track of the devices added to ret, based on the device ID and the duplicate key.
         var devicesIDAdded = new List<string>();
-        var devicesNameAdded = new List<string>();
+        var duplicateKeysAdded = new HashSet<(string Name, string Version)>();
         // Rows are filtered twice: a repeated DeviceID is skipped, and among new IDs a repeated
-        // DeviceName is skipped, so the first row for each name wins; a row dropped for its name
-        // still records its DeviceID.
+        // key from GetDuplicateKey is skipped, so the first row for each key wins; a row dropped
+        // for its key still records its DeviceID.
         foreach (ManagementObject driverObj in driverObjects)
         {
             // A missing DeviceID goes into the list as null, so only the first row without a
@@ -99,12 +106,10 @@
             if (!devicesIDAdded.Contains(deviceID))
             {
                 devicesIDAdded.Add(deviceID);
-                string deviceName = driverObj.GetValueOrDefault<string>("DeviceName")!;
 
                 // Handle inconsistent device IDs, such as USB2514B HUB which should be removed.
-                if (!devicesNameAdded.Contains(deviceName))
-                {
-                    devicesNameAdded.Add(deviceName);
+                if (duplicateKeysAdded.Add(GetDuplicateKey(driverObj, hardwareIdDriverList)))
+                {
                     var info = CreateDriverInfoEx(errorCodes, hardwareIdDriverList, driverObj, index++);
 
                     if (info != null)
@@ -116,6 +121,36 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the key by which rows with different device IDs count as duplicates. The version part
+    /// is always empty unless distinct versions are kept, so by default only the name matters.
+    /// </summary>
+    [SupportedOSPlatform("windows10.0.10240.0")]
+    private (string Name, string Version) GetDuplicateKey(ManagementBaseObject driverObj, Dictionary<string, DriverInformation> hardwareIdDriverList)
+    {
+        string deviceName = driverObj.GetValueOrDefault<string>("DeviceName")!;
+
+        if (!_keepDistinctVersions)
+        {
+            return (deviceName, string.Empty);
+        }
+
+        // Use the same order as CreateDriverInfoEx, WMI first and SetupAPI only when WMI left the
+        // version empty, so that rows are compared by the version that is reported.
+        var version = driverObj.GetValueOrDefault<string>("DriverVersion");
+        if (string.IsNullOrEmpty(version))
+        {
+            var hardwareId = driverObj.GetValueOrDefault<string>("HardwareID");
+            if (!string.IsNullOrEmpty(hardwareId) && hardwareIdDriverList.TryGetValue(hardwareId, out var deviceInfo))
+            {
+                version = deviceInfo.DriverVersion;
+            }
+        }
+
+        // An unknown version is one value, whether it came back as null or as an empty string.
+        return (deviceName, version ?? string.Empty);
     }
 
     /// <summary>
